The trimmed statistics in `Stats2` always leave out 5% at each end, and a caller has no say in it. Images with a large flat background or a few extreme pixels need a wider or narrower cut. Let callers read and set this share on a histogram as `OutlierFraction`, from 0 up to but not including 0.5, and refuse anything else with an `ArgumentOutOfRangeException`. A new value must show in the next `Stats2`, and even a small share must trim where it can. `CopyFrom` should carry the setting over. Histograms that never set it must keep today's results.

The trimmed figures come from two calculations, one that drops whole non-empty bins and one that drops single samples. Each has its own literal 0.05 in the line that works out `numberToIgnore`, and `numberToInclude` follows as the total minus twice that number. So the share is fixed in two places, and nobody outside can reach either. What is needed is one value per histogram that both calculations read.

I keep that value in a field that starts at 0.05 and expose it as a property next to `Stats2`, since that is the result it governs. A constructor argument would be the other obvious route, but it would fix the share before any pixels are counted. The bins do not depend on it, so a caller should be able to try another share on the same data. I use a double because the present literal is one, which keeps the default arithmetic exactly as it is.

For a histogram with 200 non-empty bins, the present line gives `numberToIgnore` 10 and `numberToInclude` 180, whatever the caller wants. With the property at 0.1 the same bins give 20 and 160. Left at 0.05, they still give 10 and 180.

The guard for too few bins needs more care. Today fewer than 20 non-empty bins go to the sample version, and 20 happens to be the first count at which 5% amounts to a whole bin. With a smaller share that no longer lines up: 50 bins at 0.01 give a floor of 0, so the bin version would trim nothing although the caller asked for a cut. I therefore work out `numberToIgnore` before the guard and also take the sample version when it is 0. If those 50 bins hold 1000 samples, that version ignores 10 and includes 980. At 0.05 the extra condition never decides anything, because 20 bins or more always give at least 1. I keep the limit of 20 rather than replacing it, so a large share does not start dropping whole bins from a handful.

The range follows from the same arithmetic. At exactly 0.5, 100 samples would give 50 ignored and 0 included, which leaves nothing to describe. Anything below 0.5 leaves at least one bin or sample whenever there is one to begin with. Zero is worth allowing: it makes `numberToIgnore` 0, goes through the sample version and includes every sample. The check is written as a negated range so that NaN fails it too. I throw instead of clamping, because a silently altered share would give figures the caller did not ask for.

The cache is the trap. The `Stats2` getter recalculates when the cached result is invalid or its `Samples` is below `_count`. A trimmed result normally falls below `_count`, so it would be refreshed anyway. A result computed at 0 probably reports all the samples, though, and then moving to 0.05 would keep returning the untrimmed figures. The setter therefore resets `_stats2` when the value really changes. It leaves `_stats` alone, since the share has no bearing on the full statistics, and it raises no event, because the caller who sets it already knows.

`CopyFrom` should take the share along; otherwise a copy with the same bins could report different trimmed figures from its source. I assign it through the property there, so a differing share also drops the old trimmed cache, and I say so in its summary. The distribution statistics elsewhere in the program are built from `Stats`, `Skew` and `Median`, so this setting does not touch them. The comments that speak of a fixed 5% have to be reworded as well.

Tests should pin that an untouched histogram gives the same `Stats2` as today on both sides of the 20-bin limit, and that 50 bins at 0.01 really lose samples at each end. They should also cover a move from 0 to 0.05 after `Stats2` has been read, a copy that takes over the share, and the refusal of -0.01, 0.5 and NaN with the earlier value left in place.

@@ -45,6 +45,10 @@
         /// </summary>
         private HistogramStats _stats;
         private HistogramStats _stats2;
+        /// <summary>
+        /// Share of the non-empty bins or samples that the trimmed statistics drop at each end.
+        /// </summary>
+        private double _outlierFraction = 0.05;
         public double AndersonDarlingResults = 0;
         public double StudentTTestResults = 0;
         public bool isLastGood = false;
@@ -91,9 +95,11 @@
         /// Copies pixel info, bin layout, count and bin contents from another histogram, reusing
         /// the existing array when the lengths match. Cached statistics are not copied; the getters
         /// recompute only when a cache is invalid or holds fewer samples than the copied count.
+        /// The outlier fraction is taken over as well, and a different one drops the Stats2 cache.
         /// </summary>
         public void CopyFrom( Histogram other )
         {
+            OutlierFraction = other._outlierFraction;
             _pixelInfo = other._pixelInfo;
             _numberOfBins = other._numberOfBins;
             _colorToBin = other._colorToBin;
@@ -184,6 +190,28 @@
             }
         }
 
+        /// <summary>
+        /// Share of the non-empty bins, or of the samples when there are too few bins, that Stats2
+        /// leaves out at each end; 0.05 unless set. It must be at least 0 and below 0.5, so that
+        /// something remains in the middle.
+        /// </summary>
+        public double OutlierFraction
+        {
+            get { return _outlierFraction; }
+            set
+            {
+                // Negated range check, so that NaN is refused too.
+                if (!(value >= 0 && value < 0.5))
+                    throw new ArgumentOutOfRangeException("value", "The outlier fraction must be at least 0 and below 0.5.");
+                if (value == _outlierFraction)
+                    return;
+                _outlierFraction = value;
+                // A result cached at fraction 0 can hold all _count samples, so the Stats2 getter
+                // would not notice the change by itself.
+                _stats2 = new HistogramStats();
+            }
+        }
+
         public float GetBinColor( uint bin )
         {
             // Returns the center of the bin in normalized color: with 256 bins, bin 0 gives
@@ -333,17 +361,18 @@
             }
 
             // if there are too few, this breaks down, so we'll use the 
-            // all-points version
-            if( numUsed < 20 )
+            // all-points version; likewise when the fraction does not amount to one whole bin
+            uint numberToIgnore = (uint)Math.Floor(numUsed*_outlierFraction);
+            if( numUsed < 20 || numberToIgnore == 0 )
             {
                 return CalculateStatsMiddleSamples();
             }
 
             var ans = new HistogramStats();
-            // Drops the lowest 5% of the non-empty bins and then includes numberToInclude bins, so
-            // the top 5% are cut by the early break. Example: 100 used bins give 5 ignored and 90
-            // included, and the last 5 non-empty bins are never read.
-            uint numberToIgnore = (uint)Math.Floor(numUsed*0.05);
+            // Drops the lowest _outlierFraction of the non-empty bins and then includes
+            // numberToInclude bins, so the same share at the top is cut by the early break.
+            // Example: at 0.05, 100 used bins give 5 ignored and 90 included, and the last 5
+            // non-empty bins are never read.
             uint numberToInclude = numUsed-2*numberToIgnore;
             uint includeCount = 0;
             calcSW.Start();
@@ -375,9 +404,10 @@
         protected HistogramStats CalculateStatsMiddleSamples()
         {
             var ans = new HistogramStats();
-            // Trims 5% of the samples from each end. Example: 100 samples give 5 ignored and 90
-            // included; a first bin of 3 loses all 3, and a second bin of 4 loses 2 and keeps 2.
-            uint numberToIgnore = (uint)Math.Floor(_count * 0.05);
+            // Trims _outlierFraction of the samples from each end. Example: at 0.05, 100 samples
+            // give 5 ignored and 90 included; a first bin of 3 loses all 3, and a second bin of 4
+            // loses 2 and keeps 2.
+            uint numberToIgnore = (uint)Math.Floor(_count * _outlierFraction);
             uint numberToInclude = _count - 2*numberToIgnore;
             uint includeCount = 0;
             calcSW.Start();
